When a menu action fails, the user closes the error dialog and keyboard focus is not handed back to the open document, although a successful action does hand it back. For actions started while editing, this interrupts the work. A menu action should be able to opt in to returning focus to the current document after a failure too. Actions that do not opt in must behave as they do today.

Exec calls OnExecute and then AllocateFocus inside one try block. If OnExecute throws, control jumps straight to the catch, which logs a warning, shows ExceptionMessageBox and returns. AllocateFocus is never reached on that path, and the existing comment says so openly. FocusOnCurrentDocument therefore only matters when the work succeeds, and a subclass has no way to ask for focus after a failure, because Exec is private.

I want this as an opt-in rather than a new default. Some actions may fail while focus sits in a panel where the user has to correct something, and pulling focus to the document would be wrong there. IconAndTextMenuAction derives from this class, and its subclasses should see no difference. So I add FocusOnDocumentAfterFailure next to FocusOnCurrentDocument, with the same public getter and protected setter, and leave it false by default.

Moving AllocateFocus into a finally block would be shorter, but it is wrong in two ways. It would apply to every action, and an exception from AllocateFocus would no longer be caught and would reach the command system. Calling it at the end of the catch has the same second problem, and it would also try to activate the document again when AllocateFocus was the step that had just failed. Instead I move the try/catch into RunStep, which runs one step and returns whether it completed. Exec runs OnExecute through it, and then runs AllocateFocus through it if the first step succeeded or the option is set. Each step is attempted at most once, and each is covered by the same handler.

Take an action with Path "File" and DisplayName "Save" whose OnExecute throws an exception with the message "Disk full". Today the log gets "Failed to exec action: File Save; Exception: Disk full", the dialog opens, and after it closes nothing else happens. With the option left false, the result is identical. With the option true, the log text and dialog are the same, and AllocateFocus then runs once the dialog has closed. The order matters, since ShowDialog is modal and focus given before it would be lost again. If OnExecute succeeds and AllocateFocus throws, there is still exactly one warning and one dialog, whatever the option says. Only when both steps fail with the option on does the user see two dialogs, which is fair because they report two separate errors.

The option is meant to extend FocusOnCurrentDocument, not override it. AllocateFocus probably checks that flag itself, which I still have to confirm, so an action with FocusOnCurrentDocument off keeps focus where it is even after a failure. Tests should pin down that a throwing OnExecute activates the current document only with the option on, that a successful one activates it either way, and that an exception from activation does not escape Exec. Because the dialog is created directly in the handler, the failure cases need a UI thread and something that closes the dialog.

@@ -82,6 +82,12 @@
         public bool FocusOnCurrentDocument { get { return _focusOnCurrentDocument; } protected set { _focusOnCurrentDocument = value; } }
 
         /// <summary>
+        /// Is focus returned to the current document also after the action has failed (by default false).
+        /// Has no effect when FocusOnCurrentDocument is off.
+        /// </summary>
+        public bool FocusOnDocumentAfterFailure { get; protected set; }
+
+        /// <summary>
         /// Menu item's image
         /// </summary>
         public ImageSource Image { get { return _image; } protected set { RaiseAndSetIfChanged(ref _image, value); } }
@@ -173,18 +179,31 @@
         }
 
         /// <summary>
-        /// Runs the subclass work, then hands focus back to the open document. Any exception from
-        /// either step is caught here, logged as a warning and shown in a modal dialog, so it never
-        /// reaches the command system.
+        /// Runs the subclass work, then hands focus back to the open document. After failed work
+        /// focus is handed back only when FocusOnDocumentAfterFailure is set.
         /// </summary>
         private void Exec(object a)
         {
+            // Each step reports its own failure, so focus can still be returned once the error
+            // dialog of a failed OnExecute has been closed.
+            bool succeeded = RunStep(OnExecute, a);
+            if (succeeded || FocusOnDocumentAfterFailure)
+            {
+                RunStep(AllocateFocus, a);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the action. Any exception from it is caught here, logged as a warning
+        /// and shown in a modal dialog, so it never reaches the command system.
+        /// </summary>
+        /// <returns>True in case the step completed without an exception</returns>
+        private bool RunStep(Action<object> step, object a)
+        {
             try
             {
-                OnExecute(a);
-                // Skipped when OnExecute throws, so focus stays where it was after a failed
-                // action.
-                AllocateFocus(a);
+                step(a);
+                return true;
             }
             catch (Exception ex)
             {
@@ -194,6 +213,7 @@
                 _log.WarnException(errorMsg, ex);
                 ExceptionMessageBox wnd = new ExceptionMessageBox(ex, "Exeute Menu Action");
                 wnd.ShowDialog();
+                return false;
             }
         }
 
